The map lookups in EntityMappingTable are harder to follow than what they do. Searching for a map by name is spelled out in several places, the four entity lookups repeat the same body around an empty branch, and the route query carries a check that can never fire. Filing an id can also list the same map twice once the id is already known in another map. Please tidy this so each rule is stated once and each list names a map only once. Every public method must keep its signature and return exactly what it returns today, including null and empty results.

The job of this class is to answer two questions: which map holds an entity, and how to get from one map to another. The logic behind both is small, but it is written out several times, and some of the copies contain branches that do nothing. I want each rule to live in one place, without any caller getting a different answer.

The first repeated rule is turning a map name into its index. The constructor does it for a trigger's destination using `==`, and `GetShortPathIndex` does it twice using `Equals`. For strings these are the same ordinal comparison, and a null argument matches no named map under either form. The difference in spelling therefore carries no meaning, yet a reader has to stop and confirm that. A single private `FindMapIndex`, returning -1 for an unknown name, covers all three.

In the constructor, the trigger's first in-argument is also fetched by the same long expression twice, once for the `TriggerInfo` and once inside the lambda. Reading it into a local named `desMapName`, after the parameter it feeds, makes it plain that the recorded trigger and the graph edge refer to the same destination. The read stays inside the null check on `m_inArgs`, and the trigger is still recorded before the index is looked up, so a destination with no known map is kept just as it is now.

`GetShortPathIndex` has a second condition that looks like protection but is not. It joins four tests with `&&`, among them `fromIndex == -1` and `destinationIndex == -1`, directly after a guard that has already returned for any negative index. The whole expression can never be true at that point. If it somehow could, its last operand would index a null array with -1. Rewriting it with `||` would give it an effect, but the walk below already returns null when it meets -1, so the right move is to drop it.

The walk itself reads `m_shortPath[fromIndex, destinationIndex]` up to three times per step, overwrites the destination parameter's index as it goes, and appends the predecessor before checking whether it is -1. The source is then appended separately after the loop. A do-while with its own `current` variable reads the table once per step, tests for -1 first, appends, and stops when it has just appended the source.

Take three maps A, B and C at indices 0, 1 and 2, linked A to B to C, and ask for the route from A to C. The predecessor entries are 1 for [0,2] and 0 for [0,1]. Today the list starts as [2], the loop appends 1, then sees that the next predecessor is the source and exits, and the final append gives [2,1,0]. In the new form the list starts as [2], `current` becomes 1 and is appended, then becomes 0, is appended and ends the loop. The result is again [2,1,0], destination first.

The case worth care is a route from a map to itself. The diagonal predecessor is -1, so today the loop is entered, -1 goes into the list, and null is returned. A rewrite that tested `current != fromIndex` before the first step would return a single-element list instead, which is a different result. That is why I choose do-while over a plain while: the first predecessor is always read, -1 is met, and null comes back as before. An unconnected pair takes the same exit.

`AddIdToDir` hides a real flaw behind its nesting. When the id is already known, the loop appends the map name as soon as it finds any entry that differs from it, rather than when no entry equals it. Suppose an id is listed as [A, B] and B holds a second stub with that id. The loop compares B with A, finds a difference, and appends, giving [A, B, B]. With only [A] in the list and A filed again, nothing is appended, so the fault appears only once two maps are involved.

Fetching or creating the list first and then appending only if `Contains` is false expresses the intended rule directly and covers the first sighting with the same line. The same input then leaves [A, B]. Order is preserved, since a new map still goes to the end. The extra entries cannot affect the answers given today, because `GetMapName` reads only the first element and whether the count exceeds one, and a list can only pick up a duplicate when it already has two different maps.

`AddIdToDir` also declares a `bool` result and returns false on every path, which invites a reader to look for a meaning that is not there. I make it `void`. It is private, so only this class can be affected; the calls made while maps are loaded probably stand as bare statements, and the compiler will point out any that do not.

The four lookups by entity kind each declare `result`, call `GetMapName` inside an `if` with an empty body, and return `result`. The empty branch suggests unfinished error handling, when really the flag is just ignored. I move that into one private `GetFirstMapName` whose comment says the flag is ignored on purpose, and each public method becomes a single line naming its own index. TaskUtil.cs calls all four by name with an id and assigns the string, so names, parameters and the empty string for an unknown id have to stay as they are.

I considered replacing the four methods with one that takes an entity kind. That would remove a little more text, but it would force changes on callers and add a type to the program for no gain in behaviour. Keeping four thin methods over a shared helper removes the duplication that matters.

`GetMapName` assigns `mapName[0]` in both arms of its count check, with only the returned flag differing. Handling the missing id first leaves one assignment and `return mapName.Count == 1`. For an id listed in [A] both forms give A and true; for [A, B] both give A and false; for an unknown id both give an empty string and false. An empty list would throw at the index in either form, and the filing code never leaves one behind. The method stays public with the same `out` parameter.

Tests should pin down what could slip in a rewrite like this: a route of several steps in destination-to-source order, a direct link, null for an unknown name, for an unconnected pair and for the same map at both ends, and the first map name for an id that occurs in one map, in several maps, and repeatedly within the second of two maps. Building the table loads map data, so these tests probably need a small set of fixture maps. The walk and the filing deserve the most attention, since the other changes only merge identical expressions.

@@ -125,8 +125,9 @@
                         if (mapObjs.mapTriggers[index].m_inArgs != null)
                         {
                             //填充triggerTable
-                            m_mapInfos[i].m_lstTriggers.Add(new MapInfo.TriggerInfo(mapObjs.mapTriggers[index].m_pos,mapObjs.mapTriggers[index].m_inArgs[0]));
-                           int targetIndex = m_mapInfos.FindIndex((t) => { return t.m_mapName == mapObjs.mapTriggers[index].m_inArgs[0]; });
+                            string desMapName = mapObjs.mapTriggers[index].m_inArgs[0];
+                            m_mapInfos[i].m_lstTriggers.Add(new MapInfo.TriggerInfo(mapObjs.mapTriggers[index].m_pos, desMapName));
+                            int targetIndex = FindMapIndex(desMapName);
                             // A trigger to a map with no minimap file is still kept in
                             // m_lstTriggers but adds no edge, so routes never pass through that
                             // map.
@@ -166,6 +167,14 @@
         }
 
         #region 最短路线
+        /// <summary>
+        /// Returns the matrix index of the named map, or -1 when the name is unknown.
+        /// </summary>
+        private int FindMapIndex(string mapName)
+        {
+            return m_mapInfos.FindIndex((t) => { return t.m_mapName == mapName; });
+        }
+
         public MapInfo GetMapInfo(int mapIndex)
         {
             return m_mapInfos[mapIndex];
@@ -179,62 +188,51 @@
         public List<int> GetShortPathIndex(string mapFrom, string mapDestination)
         {
 
-            int fromIndex = m_mapInfos.FindIndex((t) => { return t.m_mapName.Equals(mapFrom); });
-            int destinationIndex = m_mapInfos.FindIndex((t) => { return t.m_mapName.Equals(mapDestination); });
+            int fromIndex = FindMapIndex(mapFrom);
+            int destinationIndex = FindMapIndex(mapDestination);
 
             if(fromIndex < 0 || destinationIndex < 0)
             {
                 return null;
             }
 
-           if (m_shortPath == null && fromIndex == -1 && destinationIndex == -1 && m_shortPath[fromIndex, destinationIndex] == -1)
-            {
-                return null;
-            }
             List<int> returnPath = new List<int>();
             returnPath.Add(destinationIndex);
-                
+
             // Follows predecessors from the destination until it reaches the source; meeting -1
-            // means the pair is not connected.
-            while (m_shortPath[fromIndex,destinationIndex] != fromIndex)
-            {
-                returnPath.Add(m_shortPath[fromIndex,destinationIndex]);
-                destinationIndex = m_shortPath[fromIndex, destinationIndex];
-                if(destinationIndex == -1)
+            // means the pair is not connected, or that both ends are the same map.
+            int current = destinationIndex;
+            do
+            {
+                current = m_shortPath[fromIndex, current];
+                if (current == -1)
                 {
                     return null;
                 }
-            }
-            returnPath.Add(fromIndex);
+                returnPath.Add(current);
+            }
+            while (current != fromIndex);
             return returnPath;
         }
         #endregion
 
         #region load map bytes
         /// <summary>
-        /// Files mapName under id, creating a one-element list the first time the id is seen.
-        /// </summary>
-        private bool AddIdToDir(int id, string mapName, Dictionary<int,List<String>> dir)
+        /// Files mapName under id, creating the list the first time the id is seen. Each map is
+        /// listed at most once per id.
+        /// </summary>
+        private void AddIdToDir(int id, string mapName, Dictionary<int,List<String>> dir)
         {
             List<String> _val = null;
             if (!dir.TryGetValue(id, out _val))
             {
-                List<string> mapNameList = new List<string>();
-                mapNameList.Add(mapName);
-                dir.Add(id, mapNameList);
-            }
-            else
-            {
-                for (int i = 0; i < _val.Count; ++i)
-                {
-                    if (_val[i] != mapName)
-                    {
-                        _val.Add(mapName);
-                        break;
-                    }
-                }
-            }
-            return false;
+                _val = new List<string>();
+                dir.Add(id, _val);
+            }
+            if (!_val.Contains(mapName))
+            {
+                _val.Add(mapName);
+            }
         }
         #endregion
 
@@ -298,47 +296,39 @@
         #region 查询
 
         /// <summary>
-        /// Returns the first map listing the NPC, or an empty string if none does. The result flag
-        /// from GetMapName is ignored, so an id found in several maps also yields its first map.
-        /// The three lookups below work the same way on their own indexes.
+        /// Returns the first map listing the NPC, or an empty string if none does. The three
+        /// lookups below work the same way on their own indexes.
         /// </summary>
         public string GetMapNameOfNpc(int id)
         {
+            return GetFirstMapName(id, m_npcsfromMap);
+        }
+
+        public string GetMapNameOfMonster(int id)
+        {
+            return GetFirstMapName(id, m_monstersfromMap);
+        }
+
+        public string GetMapNameOfCollection(int id)
+        {
+            return GetFirstMapName(id, m_collectionsfromMap);
+        }
+
+        public string GetMapNameOfUseableObj(int id)
+        {
+            return GetFirstMapName(id, m_useableObjsfromMap);
+        }
+
+        /// <summary>
+        /// Returns the first map listed for id in dir, or an empty string if there is none. The
+        /// result flag from GetMapName is ignored on purpose, so an id found in several maps also
+        /// yields its first map.
+        /// </summary>
+        private string GetFirstMapName(int id, Dictionary<int, List<string>> dir)
+        {
             string result;
-            if (!GetMapName(id, m_npcsfromMap, out result))
-            {
-            }
+            GetMapName(id, dir, out result);
             return result;
-            
-        }
-
-        public string GetMapNameOfMonster(int id)
-        {
-            string result;
-            if( !GetMapName(id, m_monstersfromMap, out result))
-            {
-            }
-            return result;
-
-        }
-
-        public string GetMapNameOfCollection(int id)
-        {
-            string result;
-            if (!GetMapName(id, m_collectionsfromMap, out result))
-            {
-            }
-            return result;
-        }
-
-        public string GetMapNameOfUseableObj(int id)
-        {
-            string result;
-            if (!GetMapName(id, m_useableObjsfromMap, out result))
-            {
-            }
-            return result;
-
         }
 
 
@@ -350,25 +340,13 @@
         public bool GetMapName(int id, Dictionary<int, List<string>> dir,out string result)
         {
             List<String> mapName = null;
-            if (dir.TryGetValue(id, out mapName))
-            {
-                if(mapName.Count > 1)
-                {
-                    result = mapName[0];
-                    return false;
-                }
-                else
-                {
-                    result = mapName[0];
-                    return true;
-                }
-
-            }
-            else
+            if (!dir.TryGetValue(id, out mapName))
             {
                 result = "";
                 return false;
             }
+            result = mapName[0];
+            return mapName.Count == 1;
         }
 
         #endregion
